The team batting and pitching totals always cover every player on the team. A screen that wants the combined figures of only some players, such as the starters or the bullpen, has to add them up itself. Let callers ask for either total over a chosen set of players. Chosen players without an entry contribute nothing, and the whole-team totals must stay as they are.

GetTeamBatterRecord and GetTeamPitcherRecord each create a fresh record with player id 0 plus the team's userID and teamID, then walk every entry and sum its indexed values. Neither takes an argument, so the whole team is the only possible scope. A caller who wants a subtotal must repeat the loop, and so must also know that batters are summed over indices 0 to 14 and pitchers over 0 to 17. Those bounds belong here, next to the existing sums, and a second copy elsewhere could easily drift.

I give each total a second form that takes a collection of playerUID values and skips entries whose playerUID is not in it. The form without arguments passes null, which means no filter, so there is still one loop per kind. An optional parameter would be shorter, but it would change the signature of the existing methods. The game loader already calls both totals on the away team with no arguments, and keeping that exact form is the safer choice. I take ICollection<int> because a list and a hash set both fit it and Contains is all I need. A predicate would be more flexible, but the need is a known group of players, and ids say that directly.

Take two batters with playerUID 7 and 9 whose values at index 0 are 3 and 2. Today the only total available has 5 at index 0. With the new form, a collection holding just 7 gives 3, one holding 7 and 9 gives 5, and null gives 5 as well. For pitchers with playerUID 4 and 5 and values 6 and 1 at index 17, today's total is 7 there, and choosing only 5 gives 1.

The edge cases follow from walking the entries rather than the ids. An id listed twice does not count its player twice, and an id with no entry adds nothing. If a player has several entries, all of them count, as they do in the whole-team sum. An empty collection is a real selection of nobody, so nothing is added to the fresh record; only null means everyone. Zero gets no special meaning in the collection: it matches only an entry whose playerUID is zero. The result keeps player id 0 even when a single player is chosen, since it is still a total.

Tests should pin down that the form without arguments and the null form agree for both kinds, that a subset sums only its members up to the last index, that duplicate and unknown ids have no effect, and that an empty collection differs from null. They should also check that the source entries keep their values, because the sums go only into the new record. The comments describing the sums need to mention the selection, since "every batter" no longer holds in every case.

@@ -128,11 +128,23 @@
 
     public BatterRecord GetTeamBatterRecord()
     {
+        return GetTeamBatterRecord(null);
+    }
+
+    /// <summary>
+    /// Totals only the batters whose playerUID is in playerUIDs. Null selects the whole team, an
+    /// empty collection selects nobody, and ids without an entry are ignored.
+    /// </summary>
+    public BatterRecord GetTeamBatterRecord(ICollection<int> playerUIDs)
+    {
         // The result is a new record with player id 0 that carries the team's userID and teamID.
-        // It sums indices 0 to 14 of every batter.
+        // It sums indices 0 to 14 of every selected batter.
         var record = new BatterRecord(userID, 0, teamID);
         foreach (var batter in batterRecords)
         {
+            if (null != playerUIDs && !playerUIDs.Contains(batter.playerUID))
+                continue;
+
             for (int i = 0; i < 15; ++i)
                 record[i] += batter[i];
         }
@@ -211,10 +223,22 @@
 
     public PitcherRecord GetTeamPitcherRecord()
     {
-        // Same as the batter total, but over indices 0 to 17.
+        return GetTeamPitcherRecord(null);
+    }
+
+    /// <summary>
+    /// Totals only the pitchers whose playerUID is in playerUIDs. Null selects the whole team, an
+    /// empty collection selects nobody, and ids without an entry are ignored.
+    /// </summary>
+    public PitcherRecord GetTeamPitcherRecord(ICollection<int> playerUIDs)
+    {
+        // Same as the batter total, but over indices 0 to 17 of every selected pitcher.
         var record = new PitcherRecord(userID, 0, teamID);
         foreach (var pitcher in pitcherRecords)
         {
+            if (null != playerUIDs && !playerUIDs.Contains(pitcher.playerUID))
+                continue;
+
             for (var i = 0; i < 18; ++i)
                 record[i] += pitcher[i];
         }
